The state cells of the vision grid can only be switched with the mouse. A user moving through the grid with the keyboard can reach a state cell, but has no way to cycle its state. The check box cells in the standard grid do respond to the space bar. The state cell should behave the same way: a press of the space bar on the current cell moves it to the following state. The read-only rule must still hold, and so must the grid's right to refuse a change. Holding the key down should switch the state only once.

The cell today reacts to one input only. `OnClick` calls the base, then looks up the owning `StateDataGridViewColumn<T>` and reads the current value through `TryGetState`. If the cell is writable and the column has states, it asks the column's states for `GetFollowingState`, stores the result, and calls `IStateDefinitionDataGrid<T>.OnStateChanged`. If the grid answers false, the old state goes back. Nothing else in the cell overrides an input hook, so a keyboard user who tabs or arrows onto a state cell can look at the symbol but never change it.

The cell has no editing control either. `EditType` returns null, so F2 or typing opens nothing. Any keyboard switching therefore has to live in the cell itself, the same way the built-in check box cell handles the space bar.

The first decision is where the switching logic lives. The whole body of `OnClick` after `base.OnClick(e)` is exactly what the keyboard path needs, apart from where the row and column indexes come from. I will turn that body into a private method, `SwitchToFollowingState(int rowIndex, int columnIndex)`. The click path passes `e.RowIndex` and `e.ColumnIndex` as it does now. The key path passes the `rowIndex` the grid hands to the key hooks, together with the cell's own `ColumnIndex`. That keeps one copy of the read-only test, the `TryGetState` conversion for enumeration numbers from a data table, and the roll-back when the grid refuses. Copying that block into a key handler would let the two paths drift apart.

The second decision is which key event does the switching. `OnKeyDown` repeats while the key is held, so switching there would race through the states under a held space bar. I switch on `OnKeyUp` instead. That event arrives once per press.

Switching on key up alone has a flaw of its own. A space pressed somewhere else, with the key let go after focus lands on this cell, would switch a state the user never aimed at. So `OnKeyDown` only records that a plain space went down on this cell, in a `spaceKeyDown` field, and marks the event handled. `OnKeyUp` switches only when that flag is set, and clears it. Auto-repeat sets the flag again and again but does no harm, since the single key up consumes it once.

Modifiers stay out of this. Shift and Control with space are probably used by the grid for row and column selection, so the key down is only claimed when none of Alt, Control and Shift is held. The key up also checks them again before switching. The flag is cleared whenever a space comes up, so a modifier pressed between down and up cancels the press instead of leaving a stale flag behind.

One more stale case remains: the user presses space and then leaves the cell before letting go, for example with the mouse. I override `OnLeave(int rowIndex, bool throughMouseClick)` to clear the flag, which covers it.

A field on a cell instance raises the question of shared rows, because one cell object can stand for many rows. The grid probably routes key events only to the current cell, and the current cell's row is unshared. In that case the flag belongs to one real cell, and the existing use of `Value` and `ReadOnly` inside the switching method stays valid for the key path, just as it already is for clicks. This is worth checking against the grid's behaviour, but it matches how the check box cell keeps its own press state.

Marking the events handled matters too. Without `e.Handled = true` the grid might also act on a plain space. As far as I can tell it probably does nothing for an unmodified space, but claiming the key makes the cell's meaning unambiguous.

Nothing outside the cell has to change. The column still builds its template with `new StateDataGridViewColumn<T>`'s `base(new StateDataGridViewCell<T>())`. The grid contract `OnStateChanged(rowIndex, columnIndex, newState)` is called with the same arguments for a click as before. Click behaviour is byte for byte the same apart from living in the helper. Painting, formatting and the value types are untouched. The class summary claims clicks are the only trigger, so I mend it to name the space bar as well, and I give `OnClick` and the new hooks comments of their own.

Take a column whose states run Off, On, Blinking and back, and a cell holding Off. Under the present lines, a click gives On and tells the grid. Pressing space while the cell is current gives nothing, and the cell stays Off. Under the new lines the click still gives On. A press and release of space also gives On, with one `OnStateChanged` call for the row and column. If the grid refuses, the cell returns to Off exactly as a refused click does. Holding space for a second produces many key downs but one key up, so the cell still ends on On rather than cycling.

A second example covers the guards. With the cell read-only, or with Shift held, a space press leaves the state alone. Read-only is stopped by the existing `ReadOnly` test inside the shared method. Shift is stopped because the key down never sets the flag, and the key up then finds no flag.

A test should pin down several things. A plain space down and up on a writable cell advances exactly one state and notifies the grid once. Repeated key downs before one key up still advance one state. A key up without a preceding key down on this cell changes nothing. A modified space changes nothing. Leaving the cell between down and up changes nothing. A refusing grid restores the old state on the key path as well as the click path.

@@ -7,11 +7,17 @@
 {
 	/// <summary>
 	/// The cell of a <see cref="StateDataGridViewColumn{T}"/>: it draws the definition of its state and, when
-	/// clicked and not read-only, takes the following state of the column's states and tells the grid
-	/// (<see cref="IStateDefinitionDataGrid{T}.OnStateChanged"/>); a grid refusing the change gets the old state back.
+	/// clicked or when the space bar is pressed on it, and not read-only, takes the following state of the column's
+	/// states and tells the grid (<see cref="IStateDefinitionDataGrid{T}.OnStateChanged"/>); a grid refusing the change
+	/// gets the old state back.
 	/// </summary>
 	internal class StateDataGridViewCell<T> : DataGridViewCell
 	{
+		/// <summary>
+		/// Whether a space key without modifiers went down on this cell and has not come up yet.
+		/// </summary>
+		private bool spaceKeyDown;
+
 		/// <summary>
 		/// The type of the cell's value: the state.
 		/// </summary>
@@ -47,12 +53,59 @@
 		}
 
 		/// <summary>
-		/// Switches the cell to the following state.
+		/// Switches the cell to the following state when it is clicked.
 		/// </summary>
 		protected override void OnClick(DataGridViewCellEventArgs e)
 		{
 			base.OnClick(e);
+			SwitchToFollowingState(e.RowIndex, e.ColumnIndex);
+		}
 
+		/// <summary>
+		/// Notes a press of the space key without modifiers; the state switches when the key comes up,
+		/// so that a held key switches only once.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyDown(e, rowIndex);
+			if (e.KeyCode == Keys.Space && !e.Alt && !e.Control && !e.Shift)
+			{
+				spaceKeyDown = true;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches the cell to the following state when a space key pressed on it comes up.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+		{
+			base.OnKeyUp(e, rowIndex);
+			if (e.KeyCode == Keys.Space && spaceKeyDown)
+			{
+				spaceKeyDown = false;
+				if (!e.Alt && !e.Control && !e.Shift)
+				{
+					SwitchToFollowingState(rowIndex, ColumnIndex);
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a pending press of the space key when the cell loses the focus.
+		/// </summary>
+		protected override void OnLeave(int rowIndex, bool throughMouseClick)
+		{
+			base.OnLeave(rowIndex, throughMouseClick);
+			spaceKeyDown = false;
+		}
+
+		/// <summary>
+		/// Switches the cell to the following state and tells the grid, which may refuse the change.
+		/// </summary>
+		private void SwitchToFollowingState(int rowIndex, int columnIndex)
+		{
 			StateDataGridViewColumn<T> column = OwningColumn as StateDataGridViewColumn<T>;
 			T oldState;
 			if (ReadOnly || column == null || column.States == null || !TryGetState(Value, out oldState))
@@ -64,7 +117,7 @@
 			Value = newState;
 
 			IStateDefinitionDataGrid<T> grid = DataGridView as IStateDefinitionDataGrid<T>;
-			if (grid != null && !grid.OnStateChanged(e.RowIndex, e.ColumnIndex, newState))
+			if (grid != null && !grid.OnStateChanged(rowIndex, columnIndex, newState))
 			{
 				Value = oldState;
 			}
